Some sprite sheets in the preparation stage are used by more than one pair of resource phases: the ingredient icon sheet by the description and ingredient icon pairs, and the cake's pan sheet by the pan and pour pairs. Today the first release phase to run unloads the sheet for everyone, even if the other pair has readied it and not yet released it, so graphics still in use can lose their sheet. A shared sheet should stay loaded until the last pair that readied it has released it. Sheets nobody else is using should still unload at their release phase.

The resource phases come in pairs: a Ready phase polls `IsReadySpriteSheets` until its sheets are there and then advances, and a Release phase passes a list of names to `UnloadSpriteSheetByNames` and advances. Each pair is written as if it were the only user of its names. For two sheets that is not so.

The first is `Pavilion01/Prepare/Drop/Icon`, which appears in `PhaseIngredientIconResourceReady` and its release, and again in `PhaseDescriptionResourceReady` and its release. The second is `Models.Pavilion01.Cake.instance.pan.spriteSheetName`, which appears in both the pan pair and the pour pair. The comments above the pan and description phases already admit it: a release through either pair unloads the sheet for both.

The cause is that a release has no idea whether anyone else has asked for the sheet. Ready records nothing, and Release unloads unconditionally. Whether this hurts depends on the order in which the phases are listed. If the pairs run strictly one after the other, nothing goes wrong. If they overlap, the earlier release takes the sheet away from the later one. The order probably comes from the model's phase list, which I still have to check for each cake, but these phases should not be correct only for some orderings.

Take the order pan Ready, pour Ready, pour Release, pan Release, with a cake whose pan sheet is called "PanA" for the example. Under the present lines the pour release unloads `PourBowl`, `PourDough` and "PanA" together. The pan pair is still open at that point, so anything drawing the pan from "PanA" has lost its sheet, and the later pan release asks to unload a sheet that has already gone.

With the new lines, pan Ready puts "PanA" and `Griddle` at one hold each. Pour Ready raises "PanA" to two and puts `PourBowl` and `PourDough` at one. Pour Release finds two holds on "PanA", lowers it to one and leaves it loaded, while `PourBowl` and `PourDough` are unloaded. Pan Release then finds one hold on "PanA" and one on `Griddle`, and unloads both. Every sheet goes exactly once, at the last release that names it.

The icon sheet behaves the same way. With description Ready, ingredient icon Ready and then description Release, `Drop/Icon` is unloaded today while the icon pair is still open. With holds, the count goes one, two, one, and the sheet survives until the ingredient icon release. If the description pair finishes before the icon pair starts, the count goes one, then unload, then one again, which matches what happens now.

I considered simply dropping the shared name from one of the two release lists. That is shorter, but it only moves the assumption: the pair that still unloads would have to be the last one every time, and a cake that lists only the other pair would never unload the sheet. Looking ahead in the phase list for a later user would also work, but it ties the release to how the list is written. A small count per sheet name, kept on the container, needs neither assumption.

The place where the hold is taken matters. The lambda given to `WaitForResult` is polled, so counting inside it would add a hold on every poll and the sheet would never reach zero. The hold is therefore taken once, when the Ready phase is entered and before the wait begins. That also means a sheet counts as wanted while it is still loading, which is right, because a release by another pair in that window should not pull it either.

Since the four pairs then share the same steps, I put them in two private helpers: one takes the holds, waits and advances; the other releases in the first step of its sequence and advances in the next. The order inside each sequence is the one the phases have now, and each phase still passes its own name to `Init`. One small difference is that the pan sheet name is read when the phase method runs rather than inside the lambdas. The pan comment already requires the pan not to change between Ready and Release, so this adds no new condition.

A release without a matching Ready has to keep working. Nothing guarantees that every list contains both halves, and today such a release unloads its names. The new helper treats a missing entry as zero holds and unloads, so that case is unchanged. Only a count above one keeps a sheet back. If every name in a release is still held, the unload call is skipped, since there is nothing to hand to the loader.

The opposite imbalance does change. If a Ready phase for one of these sheets is listed and its own release is not, the other pair's release no longer unloads the sheet, because a hold is still open. That follows directly from the rule that the last holder decides, but it means the lists have to be checked for a pan or description Ready that relies on the other pair for cleanup. The comment on the resource phases should state that a shared Ready needs its own Release.

If the pan's sheet name happened to be the `Griddle` sheet itself, the pan pair would name it twice. Ready then counts two holds and Release gives two back within the same loop, the second of which queues the unload, so the pair still balances.

I leave the other resource pairs alone. The count only matters where two pairs name the same sheet, and the four pairs in question are the ones whose comments or lists show that. The public phase methods keep their names and signatures, as they are probably dispatched by name. `Bowl` advances the chain through `Container.instance` and reads tool fields from it, and none of that is touched. The count itself is a private field on the container, so each new container starts with no holds.

A test should pin down the order of unload requests. For overlapping pairs, the first release must not request the shared sheet and the second must request it once, in both orders and for both the icon and the pan sheet. For pairs that do not overlap, each release must request everything it names. A Ready that polls several times before its sheets arrive must still be undone by a single release, and a release with no Ready before it must still unload.

@@ -63,6 +63,12 @@
 		public IngredientDropping			ingredientDroppingSubstitute;
 
 		Vector3 startPosition;
+
+		/// <summary>
+		/// Number of Ready phases that still hold each shared sprite sheet. A name without an entry
+		/// is held by nobody.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, int> spriteSheetHoldCountMap = new System.Collections.Generic.Dictionary<string, int>();
 
 		public override void	Awake()
 		{
@@ -782,7 +788,9 @@
 		/// <summary>
 		/// Each ResourceReady phase polls IsReadySpriteSheets until every listed sheet is ready and
 		/// then advances; its Release partner unloads the same names and advances. The names must
-		/// match within a pair for the release to unload what was awaited.
+		/// match within a pair for the release to unload what was awaited. Pairs that share a sheet
+		/// with another pair go through HoldSpriteSheetsAndAdvance and ReleaseSpriteSheetsAndAdvance,
+		/// so each such Ready needs its own Release before the shared sheet is unloaded.
 		/// </summary>
 		public void PhaseCommonResourceReady(){
 			sequence
@@ -813,31 +821,15 @@
 		}
 
 		public void PhaseIngredientIconResourceReady(){
-			sequence
-				.Init("PhaseIngredientIconResourceReady")
-				.WaitForResult( ()=>{
-					return ResourceLoader.instance.IsReadySpriteSheets(new string[]{
-						"Pavilion01/Prepare/Drop/Icon"
-					});
-				})
-				.Add(()=>{
-					RunNextPhase();
-				})
-				.Run();
+			HoldSpriteSheetsAndAdvance( "PhaseIngredientIconResourceReady", new string[]{
+				"Pavilion01/Prepare/Drop/Icon"
+			});
 		}
 
 		public void PhaseIngredientIconResourceRelease(){
-			sequence
-				.Init("PhaseIngredientIconResourceRelease")
-				.Add(()=>{
-					ResourceLoader.instance.UnloadSpriteSheetByNames(new string[]{
-						"Pavilion01/Prepare/Drop/Icon"
-					});
-				})
-				.Add(()=>{
-					RunNextPhase();
-				})
-				.Run();
+			ReleaseSpriteSheetsAndAdvance( "PhaseIngredientIconResourceRelease", new string[]{
+				"Pavilion01/Prepare/Drop/Icon"
+			});
 		}
 
 		public void PhaseBowlResourceReady(){
@@ -870,69 +862,37 @@
 
 		/// <summary>
 		/// The pan sheet name comes from the cake model's pan, which must not change between Ready
-		/// and Release. PhasePourResourceRelease names the same sheet, so releasing either pair
-		/// unloads it.
+		/// and Release. The pour pair names the same sheet, so it stays loaded until both pairs
+		/// have released it.
 		/// </summary>
 		public void PhasePanResourceReady(){
-			sequence
-				.Init("PhasePanResourceReady")
-				.WaitForResult( ()=>{
-					return ResourceLoader.instance.IsReadySpriteSheets(new string[]{
-						Models.Pavilion01.Cake.instance.pan.spriteSheetName,
-						"Pavilion01/Prepare/Griddle"
-					});
-				})
-				.Add(()=>{
-					RunNextPhase();
-				})
-				.Run();
+			HoldSpriteSheetsAndAdvance( "PhasePanResourceReady", new string[]{
+				Models.Pavilion01.Cake.instance.pan.spriteSheetName,
+				"Pavilion01/Prepare/Griddle"
+			});
 		}
 
 		public void PhasePanResourceRelease(){
-			sequence
-				.Init("PhasePanResourceRelease")
-				.Add(()=>{
-					ResourceLoader.instance.UnloadSpriteSheetByNames(new string[]{
-						Models.Pavilion01.Cake.instance.pan.spriteSheetName,
-						"Pavilion01/Prepare/Griddle"
-					});
-				})
-				.Add(()=>{
-					RunNextPhase();
-				})
-				.Run();
-		}
-
-		/// <summary>
-		/// Waits on the same Drop/Icon sheet as PhaseIngredientIconResourceReady, so a release
-		/// through either pair unloads it for both.
+			ReleaseSpriteSheetsAndAdvance( "PhasePanResourceRelease", new string[]{
+				Models.Pavilion01.Cake.instance.pan.spriteSheetName,
+				"Pavilion01/Prepare/Griddle"
+			});
+		}
+
+		/// <summary>
+		/// Waits on the same Drop/Icon sheet as PhaseIngredientIconResourceReady, so the sheet
+		/// stays loaded until every pair that readied it has released it.
 		/// </summary>
 		public void PhaseDescriptionResourceReady(){
-			sequence
-				.Init("PhaseDescriptionResourceReady")
-				.WaitForResult( ()=>{
-					return ResourceLoader.instance.IsReadySpriteSheets(new string[]{
-						"Pavilion01/Prepare/Drop/Icon"
-					});
-				})
-				.Add(()=>{
-					RunNextPhase();
-				})
-				.Run();
+			HoldSpriteSheetsAndAdvance( "PhaseDescriptionResourceReady", new string[]{
+				"Pavilion01/Prepare/Drop/Icon"
+			});
 		}
 
 		public void PhaseDescriptionResourceRelease(){
-			sequence
-				.Init("PhaseDescriptionResourceRelease")
-				.Add(()=>{
-					ResourceLoader.instance.UnloadSpriteSheetByNames(new string[]{
-						"Pavilion01/Prepare/Drop/Icon"
-					});
-				})
-				.Add(()=>{
-					RunNextPhase();
-				})
-				.Run();
+			ReleaseSpriteSheetsAndAdvance( "PhaseDescriptionResourceRelease", new string[]{
+				"Pavilion01/Prepare/Drop/Icon"
+			});
 		}
 
 		/// <summary>
@@ -1050,35 +1010,19 @@
 		}
 
 		public void PhasePourResourceReady(){
-			sequence
-				.Init("PhasePourResourceReady")
-				.WaitForResult( ()=>{
-					return ResourceLoader.instance.IsReadySpriteSheets(new string[]{
-						"Pavilion01/Prepare/PourBowl",
-						"Pavilion01/Prepare/PourDough",
-						Models.Pavilion01.Cake.instance.pan.spriteSheetName
-					});
-				})
-				.Add(()=>{
-					RunNextPhase();
-				})
-				.Run();
+			HoldSpriteSheetsAndAdvance( "PhasePourResourceReady", new string[]{
+				"Pavilion01/Prepare/PourBowl",
+				"Pavilion01/Prepare/PourDough",
+				Models.Pavilion01.Cake.instance.pan.spriteSheetName
+			});
 		}
 
 		public void PhasePourResourceRelease(){
-			sequence
-				.Init("PhasePourResourceRelease")
-				.Add(()=>{
-					ResourceLoader.instance.UnloadSpriteSheetByNames(new string[]{
-						"Pavilion01/Prepare/PourBowl",
-						"Pavilion01/Prepare/PourDough",
-						Models.Pavilion01.Cake.instance.pan.spriteSheetName
-					});
-				})
-				.Add(()=>{
-					RunNextPhase();
-				})
-				.Run();
+			ReleaseSpriteSheetsAndAdvance( "PhasePourResourceRelease", new string[]{
+				"Pavilion01/Prepare/PourBowl",
+				"Pavilion01/Prepare/PourDough",
+				Models.Pavilion01.Cake.instance.pan.spriteSheetName
+			});
 		}
 		/// <summary>
 		/// Activates the current icon without voicing it.
@@ -1096,5 +1040,55 @@
 				ResourceLoader.instance.PlayVoice("Pavilion01/Prepare/VO_drop_ingredient_{0}".Sprintf( regionIcon.iconIngredientList[currentIconDropIndex].ingredientType.ToString().ToLowerSnakeCase() ), true);
 			}
 		}
+
+		/// <summary>
+		/// Takes one hold on each sheet, waits until all of them are ready and advances. The holds
+		/// are taken outside the polled lambda, so each Ready phase counts once.
+		/// </summary>
+		private void HoldSpriteSheetsAndAdvance( string sequenceName, string[] sheetNames ){
+			foreach( string sheetName in sheetNames ){
+				int holdCount;
+				spriteSheetHoldCountMap.TryGetValue( sheetName, out holdCount );
+				spriteSheetHoldCountMap[sheetName] = holdCount + 1;
+			}
+			sequence
+				.Init( sequenceName )
+				.WaitForResult( ()=>{
+					return ResourceLoader.instance.IsReadySpriteSheets( sheetNames );
+				})
+				.Add(()=>{
+					RunNextPhase();
+				})
+				.Run();
+		}
+
+		/// <summary>
+		/// Gives back one hold on each sheet, unloads the sheets nobody else holds and advances. A
+		/// sheet that was never held is unloaded as well.
+		/// </summary>
+		private void ReleaseSpriteSheetsAndAdvance( string sequenceName, string[] sheetNames ){
+			sequence
+				.Init( sequenceName )
+				.Add(()=>{
+					System.Collections.Generic.List<string> unheldNameList = new System.Collections.Generic.List<string>();
+					foreach( string sheetName in sheetNames ){
+						int holdCount;
+						spriteSheetHoldCountMap.TryGetValue( sheetName, out holdCount );
+						if( holdCount > 1 ){
+							spriteSheetHoldCountMap[sheetName] = holdCount - 1;
+						}else{
+							spriteSheetHoldCountMap.Remove( sheetName );
+							unheldNameList.Add( sheetName );
+						}
+					}
+					if( unheldNameList.Count > 0 ){
+						ResourceLoader.instance.UnloadSpriteSheetByNames( unheldNameList.ToArray() );
+					}
+				})
+				.Add(()=>{
+					RunNextPhase();
+				})
+				.Run();
+		}
 	}
 }
